The walker's feet show which one is planted through the "footDown" animation flag, but the tests only look at that after the very first tap. Nothing checks that later taps hand the planted look over to the other foot, that it holds between taps, or that it is still right once hazards have been passed on the way to the score text changing. A mistake that left both feet looking planted, or froze the animation after one stride, would go unnoticed. I want the tests to pin down the planted look across a run of taps.

The first fact, TapPlantsTheMovingFootAndStartsTheOther, starts a run, taps once at half a second and checks the physics and the look. The left foot has vertical speed 0, the right foot 2 and the scroll speed 1. On the display side it asserts that the left foot's Animator has "footDown" true and the right foot's has it false. That is the only place the file says anything about how the feet look. Every other test checks speeds, preferences, the loaded level name or the score text.

The walk works by alternation. Each tap plants the foot that was moving and starts the other. The comment above PassedHazardsHealScoreAndWin says that taps every half second land the feet a step apart each time. So the animation flags have to swap on every tap. Today a walker that set "footDown" correctly on the first tap and then never touched the flags again would pass every test. So would one that set the flag on the newly planted foot but forgot to clear it on the lifted one. Both would show a wrong picture on screen from the second stride on. The shown state matters to the player, and it is what the feature looks like.

I want a check that is the same wherever it is used. That means the left flag equals a given bool and the right flag equals its opposite. I will put it in one small helper next to the other run helpers, AssertShowsPlanted(scene, leftPlanted). It reads both Animators through the same GetComponent<Animator>().GetBool("footDown") calls the file already uses. The first fact keeps its two assertions, now stated as AssertShowsPlanted(scene, true). That is the same check in one line, so nothing gets looser. The helper takes the scene and a bool rather than the foot objects, so it never has to name the feet's type.

I considered adding a second tap to the first fact and checking again. But that fact is about one tap and the frame after it, and its name says so. A separate theory over the number of taps reads better and covers more. EachTapSwapsWhichFootShowsPlanted takes a tap count from 1 to 5. It starts a run with a win score of 100, so the score never ends the run. It taps at half-second steps using tap / 2f. The cadence of 0.5, 1, 1.5, 2 and 2.5 is the same one the hazard test uses for an ordinary walk. The splits in StridesLeftToRunEndInTheSplits come from uneven gaps and from long idling, and neither happens here.

After the taps, leftPlanted is taps % 2 == 1. For taps = 1 that gives true, which matches what the first fact already asserts. For taps = 2 the taps fall at 0.5 and 1. The expectation becomes right "footDown" true and left false, and the right foot's vertical speed is 0. Today no test looks at that state at all. For taps = 5 it is the left foot again. So odd and even counts each appear more than once, and a walker that only gets the first swap right fails on 3.

Besides the flags, the theory asserts that the planted foot's vertical speed is 0. It picks the foot with a conditional on leftPlanted and reads rigidbody2D.velocity.y. This ties the look to the physics, so an animation that shows the wrong foot while the right one actually stops is caught. I leave out the moving foot's exact speed and the scroll speed on later taps. The first fact shows that speed growing past 2 within a frame, so an exact value after several strides is not something I want to pin down.

The planted look also has to hold between taps, not just in the frame of the press. The theory therefore runs on to a quarter second past the last tap with RunUntil, which is halfway to where the next tap would fall. It then checks the same flags again. That catches an animator that pulses "footDown" for a frame and drops it.

The hazard test gives one more place where the look matters. After four taps it already checks "Score: 1" in scoreText and that no level has loaded. The crack and gap have been passed and the score text has moved by then. Four taps is an even count, so the right foot should be showing planted. One AssertShowsPlanted(scene, false) there checks that healing the score over a hazard does not disturb the feet's display. I do not add a check after the fifth, winning tap, because the run is being wound up there. What the walker does to its animators at that point is not something the file currently claims.

The header comment lists what the tests check: the feet, scroll speed, saved preferences and loaded scene. The feet's shown state is now a theme across several tests, so I will say so there. I will also mention that taps alternate the planted foot, since the new theory relies on that.

Nothing here changes the helpers the other tests depend on. StartRun, RunUntil and TapAt keep their bodies. The new theory only calls them, the Animator lookup already in use and Xunit's Assert.Equal. No new imports are needed, and tests still run one at a time under the existing collection setting.

@@ -1,6 +1,8 @@
 /*
  * Plays the walker through taps at chosen times, without the world, and checks the feet, scroll
- * speed, saved preferences and loaded scene. StartRun gives a fresh walker with cleared
+ * speed, saved preferences and loaded scene. Each tap swaps which foot shows planted through its
+ * "footDown" animation flag, and the tests check that shown state as well as the physics.
+ * StartRun gives a fresh walker with cleared
  * preferences one frame to wake and start. TapAt runs frames up to each tap and presses in the
  * frame that reaches it.
  */
@@ -45,6 +47,13 @@
 		}
 	}
 
+	// Exactly one foot shows planted: the left one when leftPlanted, otherwise the right one.
+	static void AssertShowsPlanted(GameScene scene, bool leftPlanted)
+	{
+		Assert.Equal(leftPlanted, scene.leftFoot.GetComponent<Animator>().GetBool("footDown"));
+		Assert.Equal(!leftPlanted, scene.rightFoot.GetComponent<Animator>().GetBool("footDown"));
+	}
+
 	[Fact]
 	public void TapPlantsTheMovingFootAndStartsTheOther()
 	{
@@ -54,12 +63,37 @@
 		Assert.Equal(0, scene.leftFoot.rigidbody2D.velocity.y);
 		Assert.Equal(2, scene.rightFoot.rigidbody2D.velocity.y);
 		Assert.Equal(1, scene.gameVars.scrollSpeed);
-		Assert.True(scene.leftFoot.GetComponent<Animator>().GetBool("footDown"));
-		Assert.False(scene.rightFoot.GetComponent<Animator>().GetBool("footDown"));
+		AssertShowsPlanted(scene, true);
 
 		Host.RunFrame(FRAME);
 		Assert.True(scene.rightFoot.rigidbody2D.velocity.y > 2);
 		Assert.Equal(scene.rightFoot.rigidbody2D.velocity.y / 2, scene.gameVars.scrollSpeed);
+	}
+
+	// Taps alternate the feet, so an odd count leaves the left foot showing planted and an even
+	// count the right one, and the shown foot stays planted until the next tap.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachTapSwapsWhichFootShowsPlanted(int taps)
+	{
+		GameScene scene = StartRun(100);
+		for (int tap = 1; tap <= taps; tap++)
+		{
+			TapAt(tap / 2f);
+		}
+
+		bool leftPlanted = taps % 2 == 1;
+		AssertShowsPlanted(scene, leftPlanted);
+		float plantedSpeed = (leftPlanted ? scene.leftFoot : scene.rightFoot).rigidbody2D.velocity.y;
+		Assert.Equal(0, plantedSpeed);
+
+		// Halfway to where the next tap would fall, the same foot still shows planted.
+		RunUntil(taps / 2f + 0.25f);
+		AssertShowsPlanted(scene, leftPlanted);
 	}
 
 	[Fact]
@@ -110,6 +144,8 @@
 		TapAt(0.5f, 1, 1.5f, 2);
 		Assert.Equal("Score: 1", scene.scoreText.text);
 		Assert.Equal("", Application.loadedLevelName);
+		// Four taps is an even count, so passing the hazards leaves the right foot showing planted.
+		AssertShowsPlanted(scene, false);
 		TapAt(2.5f);
 		Console.SetOut(output);
 
